The game forgets the player's language choice on every launch. Whatever locale was stored earlier, the first time the locale is read in a new session it is detected again from the device's system language and saved over the old value. Anyone who picks a language other than the device's gets the device language back after a restart, along with the matching skin names and labels. The system language should only pick the starting locale when none is stored yet. A deliberately set locale should then last across runs, and there should still be a way to go back to the device language on request.

Today the `CurrentLocale` getter checks whether the static `currLanguage` is empty. If it is, the getter asks `OSUtils.GetCurrentSystemLanguage()` for the language name, matches it by substring against a chain of names, and assigns the result through its own setter. The setter writes the enum name under the unprefixed `key_locale` and saves. Only after that does the getter read the stored string back and parse it into a `Locale`.

The trouble is that `currLanguage` is a static field that starts out empty. So the detection branch runs on the first access of every session, not just on the first install. The comment above it even says the detected language replaces any locale saved earlier. Anything the game stored through the setter in a previous session is therefore overwritten the next time the locale is read. The stored value behaves like a cache of the system language, not a preference.

Here is a concrete case. The device reports a language name containing "English", and the player has chosen French, so "FR" is stored under "currLocale". On the next launch the getter sees an empty `currLanguage`, finds no match in the chain, and falls back to `Locale.EN`. It writes "EN" and returns EN. `LangPrefix()` then gives "en", and the skin names load from the English asset. With the change the getter sees that "currLocale" already exists, leaves it alone and returns FR, so `LangPrefix()` gives "fr". On a fresh install where the device reports "German", nothing is stored yet. Both the old and the new code detect DE, store "DE" and return DE, so first-run behaviour stays the same.

The fix is to seed only when nothing is stored. Inside the existing empty-`currLanguage` branch I still cache the system language name, but I run the detection and the setter only when `UnityEngine.PlayerPrefs.HasKey(key_locale)` is false. I call PlayerPrefs directly, not the class's own `HasKey`. That one also accepts the prefixed form, "_currLocale" or "42_currLocale". The locale is never written with the prefix, so a stray prefixed key should not count as a stored choice. The debug log line stays where it is.

I considered a separate stored flag meaning "the player chose explicitly". That would add a second key that saved data then depends on, and it would need migration logic for existing installs. Checking for the existing key needs neither. The one consequence is that on an install that already has a value, the last auto-detected locale is treated as the choice from now on. That locale matches the device the player is using, so nothing visibly changes for them until they pick something else. The stored format stays exactly as it is: the enum name under "currLocale", read and written without the id prefix.

Users still need a way back to automatic detection, for example a "use device language" option in settings. So I move the substring chain into a private helper that maps a language name to a `Locale`. The chain keeps the same order and the same EN fallback. The getter and a new public `ResetLocaleToSystem()` both use that helper. The reset refreshes `currLanguage` from `OSUtils` and assigns the detected locale through the setter, so it is saved like any other choice. Keeping one copy of the mapping means the order of checks cannot drift between the two paths. That order matters because the matching is by substring.

Some edge cases. If `OSUtils` returns an empty string, `currLanguage` stays empty and the branch runs again on every access, as it does now. It only writes when no key exists, so repeated calls are harmless. If someone calls `DeleteKey("currLocale")` mid-session, both forms are removed. For the rest of that session `currLanguage` is already filled, so the getter returns the EN default through `GetString`, which is what happens today too. On the next launch the key is missing and detection seeds it again. A stored string that is not a `Locale` name still makes `Enum.Parse` throw. That behaviour is not part of this task, so I leave it.

The callers need no changes. Code that compares `CurrentLocale` against a label's locale, builds strings from `CurrentLocale.ToString()`, or loads assets by `LangPrefix()` keeps working through the same property and method. It just gets a locale that stays put between runs. The setter keeps its signature and still saves immediately.

Three comments become wrong and have to change with the code. The header sentence saying `CurrentLocale` seeds the locale from the system language now has to say it does so only when nothing is stored. The summary on `key_locale` gains a note that the value persists across runs. The getter's comment about replacing earlier saved locales has to go. The comment on matching order moves to the helper's summary.

A test should set "currLocale" to "FR", clear `currLanguage` as a new session would, stub the system language to an English name, and expect FR and "fr". A second case with no key and a German name should expect DE, with "DE" stored afterwards. A third should call `ResetLocaleToSystem()` after storing "FR" and expect the detected locale to replace it.

@@ -3,7 +3,8 @@
  * the id given to Init, so values for different ids stay apart on one device. The public Get and
  * Set methods all go through two generic helpers that branch on int, string or float; setters save
  * to disk unless autosave is false. The locale is kept under an unprefixed key: CurrentLocale
- * seeds it from the system language and LangPrefix turns it into a short code.
+ * seeds it from the system language only when nothing is stored yet, ResetLocaleToSystem
+ * detects it again on request, and LangPrefix turns it into a short code.
  * ResourceManagerStrings holds fixed folder paths and format templates.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The locale is read and written with insertCharacterId false, so every user id shares one
-	/// stored value under this key.
+	/// stored value under this key. Once written, the value is kept across runs; the system
+	/// language no longer replaces it on startup.
 	/// </summary>
 	private static string key_locale = "currLocale";
 	private static string version    = "1.0";
@@ -158,6 +160,35 @@
 	public static void Save()
 	{
 		UnityEngine.PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Matching is by substring of the language name, checked in this order; a name matching
+	/// none of them falls back to EN.
+	/// </summary>
+	private static Locale LocaleFromLanguageName(string languageName)
+	{
+		if(languageName.Contains("Russian")) return Locale.RU;
+		if(languageName.Contains("French")) return Locale.FR;
+		if(languageName.Contains("German")) return Locale.DE;
+		if(languageName.Contains("Italian")) return Locale.IT;
+		if(languageName.Contains("Japanese")) return Locale.JA;
+		if(languageName.Contains("Korean")) return Locale.KORE;
+		if(languageName.Contains("Dutch")) return Locale.NL;
+		if(languageName.Contains("Portuguese")) return Locale.PT;
+		if(languageName.Contains("Spanish")) return Locale.ES;
+		if(languageName.Contains("Swedish")) return Locale.SV;
+		return Locale.EN;
+	}
+
+	/// <summary>
+	/// Detects the locale from the system language again and stores it over any locale set
+	/// earlier, as happens on a first run.
+	/// </summary>
+	public static void ResetLocaleToSystem()
+	{
+		currLanguage = OSUtils.GetCurrentSystemLanguage();
+		CurrentLocale = LocaleFromLanguageName(currLanguage);
 	}
 	/// <summary>
 	/// Any Locale not listed, EN included, maps to "en"; KORE maps to "kore" rather than a
@@ -204,24 +235,15 @@
 	public static Locale CurrentLocale {
 		get {
 			// Runs on the first access of each run, and again whenever the cached name is empty.
-			// The detected language is written through the setter, which replaces any locale saved
-			// earlier.
+			// The detected language is written through the setter only when no locale is stored
+			// yet, so a locale set earlier survives later runs.
 			if (string.IsNullOrEmpty(currLanguage)) 
 			{
 				currLanguage = OSUtils.GetCurrentSystemLanguage();
-				// Matching is by substring of the language name, checked in this order; a name
-				// matching none of them falls back to EN.
-				if(currLanguage.Contains("Russian")) CurrentLocale = Locale.RU;
-				else if(currLanguage.Contains("French")) CurrentLocale = Locale.FR;
-				else if(currLanguage.Contains("German")) CurrentLocale = Locale.DE;
-				else if(currLanguage.Contains("Italian")) CurrentLocale = Locale.IT;
-				else if(currLanguage.Contains("Japanese")) CurrentLocale = Locale.JA;
-				else if(currLanguage.Contains("Korean")) CurrentLocale = Locale.KORE;
-				else if(currLanguage.Contains("Dutch")) CurrentLocale = Locale.NL;
-				else if(currLanguage.Contains("Portuguese")) CurrentLocale = Locale.PT;
-				else if(currLanguage.Contains("Spanish")) CurrentLocale = Locale.ES;
-				else if(currLanguage.Contains("Swedish")) CurrentLocale = Locale.SV;
-				else CurrentLocale = Locale.EN;
+				if (!UnityEngine.PlayerPrefs.HasKey(key_locale)) 
+				{
+					CurrentLocale = LocaleFromLanguageName(currLanguage);
+				}
 				Debug.LogError("XXX cur lang: " + OSUtils.GetCurrentSystemLanguage());
 			}
 			// The value is read back from PlayerPrefs on every access, and Enum.Parse throws if
